The struct helpers only work in one direction. StructBytes and StructArrayBytes turn marshallable structs into raw bytes, but nothing here turns those bytes back into structs, so any code that receives or loads such data has to redo the marshalling by hand. We want the reverse for a single struct, including one that sits partway into a larger buffer, and for a whole array. Data that is too short or doesn't divide evenly should be rejected clearly. StructBytes should also stop leaking its unmanaged buffer when marshalling fails. The bytes produced today must not change.

The header describes this class as turning marshallable structs into raw bytes, and that is all the marshalling part does. StructBytes measures the object, allocates unmanaged memory of that size, lets Marshal.StructureToPtr write the struct there and copies the result into a managed array. StructArrayBytes calls it per element and places each result at i * nSize. The way back is missing, and it is the half that is easier to get wrong by hand, because it needs a length check before anything touches unmanaged memory.

A concrete case: take a sequential struct of two int fields holding 1 and 2. On a little-endian machine StructBytes gives the eight bytes 01 00 00 00 02 00 00 00. Three such structs through StructArrayBytes give 24 bytes. Today a receiver of either array has to allocate, copy, call PtrToStructure and free on its own. With the new methods, BytesStruct on the eight bytes gives a struct with 1 and 2 again, and BytesStructArray on the 24 bytes gives an array of three.

While working out the reverse I notice a weakness in the forward path that I don't want to repeat. In StructBytes the call to FreeHGlobal simply follows the copy, so if StructureToPtr throws, the free is never reached and the unmanaged block is lost. That can happen with an ordinary mistake, such as an inline array field holding fewer elements than its declared size. The comment says the buffer is freed before returning, which is true only for a normal return. A try/finally settles it, and the exception still reaches the caller as before. I use the same shape in the reader, so both directions treat unmanaged memory alike.

For the single read I choose a generic method, BytesStruct<T>, rather than one that takes a Type and returns object. StructBytes can accept object because the instance carries its own type, but raw bytes carry none, so the caller has to name it, and a type argument saves a cast at every call. StructArrayBytes is already generic, so this fits. I leave T unconstrained, as it is there, which also lets a class with an explicit or sequential layout and a parameterless constructor be read.

The offset is an optional parameter that defaults to 0. A fixed header followed by records is a common layout for raw struct data, and without an offset the caller would have to cut out a slice first. It also lets the array reader call the single reader directly with i * nSize, with no temporary slice per element. Bytes after the struct are ignored in the single read, because with an offset there is normally something behind it.

The range check needs care. The last valid start is bySrc.Length - nSize, so I reject an offset greater than that, along with negative offsets and a null source. For the 24-byte example with eight-byte structs, offset 8 gives the second element and offset 16 gives the third, while 17 throws an ArgumentException. Writing it as a subtraction instead of nOffset + nSize > Length avoids overflow for a very large offset. If the source is shorter than one struct the difference is negative and every offset is refused, which is right.

The array reader has to decide what null and empty mean. StructArrayBytes returns null for both, so null is a legitimate product of this class and shouldn't blow up on the way back. I return null for null and for zero bytes, matching the writer. The price is that an empty array comes back as null after a round trip, but that distinction is already gone once the bytes are written. I state this at the null check in the writer as well, since that is where someone would wonder about it.

A length that isn't a multiple of the element size is an error for the array reader, not something to round down. Twenty bytes of eight-byte structs would otherwise quietly yield two elements and drop four bytes, hiding a truncated transfer or a wrong type argument. An ArgumentException giving the length and the element size makes either cause easy to spot. The division afterwards is then exact.

There is one limit I document rather than solve. If a field is marshalled as a pointer, as a plain string field is by default, the bytes contain an address rather than the text, and an address is meaningless once stored or sent. Such structs don't work as raw data in either direction, so the summary says that T must not have such fields. Inline strings and arrays of fixed size are fine.

I considered rewriting StructArrayBytes to marshal everything through a single unmanaged block. It would save some allocations, but an element whose runtime type is larger than T could then write past its slot in unmanaged memory, whereas the present CopyTo works on managed arrays with bounds checks. The loop therefore stays as it is, and the existing signatures and output bytes stay with it.

Tests should pin the round trip for one struct and for an array of three, a read at offset 8 and at the last valid offset 16, and ArgumentException for offset 17, for a negative offset and for a null source in the single read. The array read needs a 20-byte input that throws, plus null and empty inputs that give null. A struct with a fixed-size inline string is worth including, because its managed and marshalled layouts differ. The leak is hard to assert directly, but a test can at least check that a failed marshal still surfaces its exception.

@@ -1,6 +1,6 @@
 /*
  * Small static helpers for clearing a folder, inserting into lists, stamping the time and turning
- * marshallable structs into raw bytes.
+ * marshallable structs into raw bytes and back.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +71,25 @@
             public static byte[] StructBytes(object objStruct)
             {
                 // Copies the struct's marshalled layout through a temporary unmanaged buffer,
-                // which is freed before returning.
+                // which is freed even when marshalling throws.
                 int nSize = Marshal.SizeOf(objStruct);
                 IntPtr structPtr = Marshal.AllocHGlobal(nSize);
-                Marshal.StructureToPtr(objStruct, structPtr, false);
-                byte[] byRet = new byte[nSize];
-                Marshal.Copy(structPtr, byRet, 0, nSize);
-                Marshal.FreeHGlobal(structPtr);
-                return byRet;
+                try
+                {
+                    Marshal.StructureToPtr(objStruct, structPtr, false);
+                    byte[] byRet = new byte[nSize];
+                    Marshal.Copy(structPtr, byRet, 0, nSize);
+                    return byRet;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(structPtr);
+                }
             }
             public static byte[] StructArrayBytes<T>(T[] structArray)
             {
-                // Null and empty arrays both give null, not an empty array.
+                // Null and empty arrays both give null, not an empty array. BytesStructArray
+                // turns that null into null again, so an empty array does not survive a round trip.
                 if (structArray == null || structArray.Length == 0)
                 {
                     return null;
@@ -98,6 +105,51 @@
                 }
                 return byRet;
             }
+            /// <summary>
+            /// Reads one T from the layout StructBytes writes, starting at nOffset and ignoring
+            /// any bytes after it. Throws ArgumentException when bySrc holds no whole T there.
+            /// T must not have fields that are marshalled as pointers.
+            /// </summary>
+            public static T BytesStruct<T>(byte[] bySrc, int nOffset = 0)
+            {
+                int nSize = Marshal.SizeOf(typeof(T));
+                if (bySrc == null || nOffset < 0 || nOffset > bySrc.Length - nSize)
+                {
+                    throw new ArgumentException("Expected " + nSize + " bytes at offset " + nOffset, "bySrc");
+                }
+                IntPtr structPtr = Marshal.AllocHGlobal(nSize);
+                try
+                {
+                    Marshal.Copy(bySrc, nOffset, structPtr, nSize);
+                    return (T)Marshal.PtrToStructure(structPtr, typeof(T));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(structPtr);
+                }
+            }
+            /// <summary>
+            /// Reads back the elements StructArrayBytes wrote. Null and empty input give null, and
+            /// a length that is not a whole number of elements throws ArgumentException.
+            /// </summary>
+            public static T[] BytesStructArray<T>(byte[] bySrc)
+            {
+                if (bySrc == null || bySrc.Length == 0)
+                {
+                    return null;
+                }
+                int nSize = Marshal.SizeOf(typeof(T));
+                if (bySrc.Length % nSize != 0)
+                {
+                    throw new ArgumentException(bySrc.Length + " bytes is not a multiple of " + nSize, "bySrc");
+                }
+                T[] structArray = new T[bySrc.Length / nSize];
+                for (int i = 0; i < structArray.Length; i++)
+                {
+                    structArray[i] = BytesStruct<T>(bySrc, i * nSize);
+                }
+                return structArray;
+            }
         }
     }
 }
